On Send and Send_Retail bills, recent-price tracking looks only at the last send price. If goods have a recent sale price but no recent send price, the rule does nothing, although a usable recent price is known. In that case these bills should use the recent sale price, so the row is priced by this rule and counts as handled. A recent send price still wins when there is one. Every other bill type keeps the price it gets today, and the tracking setting and the excluded bill types keep working as they do now.

PreCompute makes a single either/or choice. For a bill whose type is Send or Send_Retail it stores PriceEntry.RecSendPrice in RecPrice, and for anything else it stores PriceEntry.RecSalePrice. Compute then opens with a guard that returns when RecPrice is 0, before IsHandled is set. On a send bill, a missing send price is therefore treated as no recent price at all, even when the same PriceEntry holds a sale price. The cause is the selection and not the guard, because the guard only sees the one number it was given.

Take a Send bill where RecSendPrice is 0 and RecSalePrice is 12.5. Today RecPrice becomes 0, Compute returns at once and the row stays as it was. With the fallback, RecPrice becomes 12.5, the guard lets it through if tracking is on, and the row is marked handled. If RecSendPrice is 11 and RecSalePrice is 12.5, both versions give 11, since the send price is still tried first. If both are 0, RecPrice is still 0 and Compute still returns early.

I put the fallback where RecPrice is chosen and leave Compute's logic alone. Retrying inside Compute when RecPrice is 0 would be possible, but it would give Compute a second source for the price and break the rule in the header comment that only PreCompute sets RecPrice. It would also reach into derived handlers: SaleStypeRecPriceHandler overrides both methods and calls the base versions, so a zero it leaves on purpose could be replaced behind its back. Choosing early means a derived class that assigns its own RecPrice after the base call still has the last word. Whether it always assigns one, or sometimes keeps the base value, still has to be checked, because in the second case it picks up the fallback too.

The choice moves into a small private method, SelectRecPrice, since it now has three outcomes and a nested conditional would be hard to read. The two send types move out of the inline comparison into a SendBillTypes list, filled in the constructor the same way as ExcludedBillTypes. Membership in that list now decides both which price comes first and whether a fallback applies, so it deserves a name, and a derived rule can adjust it just as it can the excluded types.

I keep the fallback one-way. A sale bill with RecSalePrice 0 and RecSendPrice 11 gets 0 today and still gets 0. Letting a send price flow into ordinary sale bills would change far more rows, and the need here is only on the send side. The test for a missing send price is a comparison with 0, the same meaning of zero that Compute's guard uses, so a nonzero value of any sign counts as present in both places.

One effect deserves attention. This handler is one rule among several and is registered with a configurable priority. Rows that it used to pass over on send bills are now claimed through IsHandled, so a rule that comes later probably no longer prices them. That is the point of the request, but it is a visible difference for anyone used to the other price appearing. Two comments also need care: the header has to describe the fallback, and the comment above the guard should say that for a send bill zero now means neither price exists.

Tests should pin down the choice for Send and Send_Retail separately: send price present, only sale price present, and neither present. They should also confirm that another bill type with only a send price is still left alone, and that a send bill with only a sale price stays untouched when AllowUseSaleRecPriceTrack is false. Running a row with a price and then a row with neither is worth adding, to show that the second does not inherit the first one's RecPrice.

@@ -1,7 +1,8 @@
 /*
  * Fills a goods row's price from the recent sale or send price as one price rule. PreCompute
- * chooses the recent send price for Send and Send_Retail bills and the recent sale price
- * otherwise, storing it in RecPrice. Compute reads that value, converts it with Rate and writes it
+ * chooses the recent send price for Send and Send_Retail bills, falling back to the recent sale
+ * price when the goods have no recent send price, and the recent sale price for every other bill
+ * type. The result is stored in RecPrice. Compute reads that value, converts it with Rate and writes it
  * to the sale price or discount price field according to GridType. It then runs the matching
  * recalculation, marks the row's price source and sets IsHandled. Because only PreCompute sets
  * RecPrice, Compute uses whatever value the last PreCompute call left.
@@ -25,9 +26,18 @@
         List<CarpaServer.Common.Proxy.BillType> _excludedBillTypes;
         protected List<CarpaServer.Common.Proxy.BillType> ExcludedBillTypes { get { return _excludedBillTypes; } set { _excludedBillTypes = value; } }
 
+        List<CarpaServer.Common.Proxy.BillType> _sendBillTypes;
+        /// <summary>
+        /// Bill types that are priced from the recent send price first and from the recent sale
+        /// price only when there is no recent send price.
+        /// </summary>
+        protected List<CarpaServer.Common.Proxy.BillType> SendBillTypes { get { return _sendBillTypes; } set { _sendBillTypes = value; } }
+
         public SaleRecPriceHandler(GoodsBillUI ui, GridCalcRunnerNew computerHandler)
             : base(ui, computerHandler) {
             Name = "最近价格";
+            // Send and Send_Retail bills prefer the recent send price; see SelectRecPrice.
+            SendBillTypes = new List<CarpaServer.Common.Proxy.BillType> { CarpaServer.Common.Proxy.BillType.Send, CarpaServer.Common.Proxy.BillType.Send_Retail };
             // OutSale, QpSale and DirectSale bills are listed here so that Compute skips them
             // entirely.
             ExcludedBillTypes = new List<CarpaServer.Common.Proxy.BillType> { CarpaServer.Common.Proxy.BillType.OutSale, CarpaServer.Common.Proxy.BillType.QpSale, CarpaServer.Common.Proxy.BillType.DirectSale };
@@ -35,12 +45,29 @@
 
         protected override void PreCompute(Carpa.Collections.IHashObject ptypeInfo, Carpa.Collections.IHashObject priceInfo) {
             base.PreCompute(ptypeInfo, priceInfo);
-            RecPrice = (UI.BillType == CarpaServer.Common.Proxy.BillType.Send || UI.BillType == CarpaServer.Common.Proxy.BillType.Send_Retail) ? PriceEntry.RecSendPrice : PriceEntry.RecSalePrice;
+            RecPrice = SelectRecPrice();
+        }
+
+        /// <summary>
+        /// Picks the recent price for the current bill type. Returns 0 when there is no recent
+        /// price that the bill type may use.
+        /// </summary>
+        private decimal SelectRecPrice() {
+            // The fallback is one-way: a bill that is not a send bill never takes the send price.
+            if (!SendBillTypes.Contains(UI.BillType)) {
+                return PriceEntry.RecSalePrice;
+            }
+            if (PriceEntry.RecSendPrice != 0) {
+                return PriceEntry.RecSendPrice;
+            }
+            // Never sent before, so the last sale is the best recent price known.
+            return PriceEntry.RecSalePrice;
         }
 
         protected override void Compute(IHashObject ptypeInfo, IHashObject priceInfo) {
-            // A zero recent price, tracking switched off, or an excluded bill type returns before
-            // IsHandled is set, leaving the row unchanged.
+            // A zero recent price (for a send bill: neither a send nor a sale price), tracking
+            // switched off, or an excluded bill type returns before IsHandled is set, leaving the
+            // row unchanged.
             if (RecPrice == 0 || !AllowUseSaleRecPriceTrack || ExcludedBillTypes.Contains(UI.BillType)) return;
 
             IsHandled = true;
